The interactive runner gives little help. The usage text never mentions the approve and reject commands typed on standard input. A blank line gets scolded like a typo. There is no way to ask who holds the document without ending input. The commands should be explained, blank lines ignored, and the holder available on request.

Today `Usage` is a single line. It covers the directory file and the name=value pairs, but not what happens after the instance starts. Once `Main` is running, it reads standard input and switches on the trimmed line. Only "approve" and "reject" do anything. Anything else, including an empty line, prints "approve or reject". The only way to learn where the document sits is to end input, because only then does the final line print "waiting at " plus `service.HolderOf(instance.InstanceId)`. That also ends the session.

I want three things. First, extend `Usage` so it lists the commands. Second, ignore blank lines silently. Third, add a "status" command that prints the same "waiting at …" text the program already prints at the end, using the same `HolderOf` call. I could print a prompt before every read instead, but that adds output on every line for anyone piping commands in. An on-demand command keeps the current stdout unchanged unless the user asks. Reusing the existing "waiting at" wording keeps the two places consistent. `Usage` has to stay a compile-time constant, so I build it from concatenated literals joined with "\n". `Console.Error.WriteLine` prints that fine.

For input "approve", the program behaves as before. For input "", it prints "approve or reject" now and nothing afterwards. For input "status" while the document sits with some holder H, it prints "approve or reject" now, and "waiting at H" afterwards without ending the loop. An unknown word such as "hold" now prints "approve, reject or status". That is one of the visible changes in existing output, and it is needed so the hint names every command. Because the loop still checks `end` before each read, "status" can't be reached once the instance has ended. A test should pin down that "status" leaves the instance running, and that a blank line produces no output.

The comment above the loop only describes how the loop stops. I extend it to mention that blank lines are skipped and that "status" reports the holder. The exit codes stay as they are, the usage error still returns 2, and the final line after input runs out is unchanged.

@@ -14,7 +14,12 @@
 
     // Stands in for the host: submits the form as btnSubmit does, then takes approve or reject a line.
     public static class Program {
-        private const string Usage = "usage: <directory file> Initiator=<user name> <variable>=<value> ...";
+        private const string Usage =
+            "usage: <directory file> Initiator=<user name> <variable>=<value> ...\n" +
+            "then type one command per line on standard input:\n" +
+            "  approve   approve the document for its current holder\n" +
+            "  reject    reject the document for its current holder\n" +
+            "  status    show who holds the document now";
 
         public static int Main(string[] args) {
             var values = new Dictionary<string, string>();
@@ -42,17 +47,23 @@
             WorkflowInstance instance = Submit(service, initiator, document, outcome => end = outcome);
             string line;
             // Submit's callback sets end when the instance completes or terminates, and that stops
-            // the loop. End of input also stops it, leaving end null.
+            // the loop. End of input also stops it, leaving end null. Blank lines are skipped, and
+            // status reports the current holder without ending the loop.
             while (end == null && (line = Console.ReadLine()) != null) {
                 switch (line.Trim()) {
+                    case "":
+                        break;
                     case "approve":
                         service.Approve(instance.InstanceId, document);
                         break;
                     case "reject":
                         service.Reject(instance.InstanceId, document);
                         break;
+                    case "status":
+                        Console.WriteLine("waiting at " + service.HolderOf(instance.InstanceId));
+                        break;
                     default:
-                        Console.WriteLine("approve or reject");
+                        Console.WriteLine("approve, reject or status");
                         break;
                 }
             }
